The configuration editor dialog can end up with an editor, a visible control and a configuration that do not belong together. If an editor is assigned whose control is not a WinForms control, the assignment throws, yet the previous control is already gone and the new editor stays active. An editor or configuration assigned while the dialog is open never reaches the editor, so OK can save values based on an outdated configuration. A failed assignment should leave the dialog as it was. Replacements made while it is open should take effect immediately. Reassigning the same configuration must not discard input.

The dialog keeps three things that have to agree: the editor object in m_configurationEditor, the control of that editor inside pnlContent, and the Configuration the editor works on. The present code brings them together in two places, the ConfigurationEditor setter and the Load handler. Both assume that everything goes well and happens in one fixed order. When that does not hold, the three drift apart and nothing pulls them back together.

The first weakness is the order of work in the setter. It removes the old control from the content panel, clears m_configurationEditorControl, stores the new editor, and only then casts the Control of that editor to a WinForms Control. The existing comment even admits that the cast throws after the old control was removed and the new editor stored. So the exception tells the caller that the assignment failed, while the object behaves as if most of it had succeeded.

Take a dialog that hosts editor A, and assign editor B whose Control is some object that is not a WinForms control. Today the cast throws InvalidCastException, the panel is empty, and m_configurationEditor is B. If the caller tries B again, the reference comparison at the top finds it equal and returns quietly, so the second attempt looks successful. From then on Load would initialize B and OK would save from B, an editor the user cannot see.

The cure is to obtain the control first. The setter reads value.Control once into a local and casts it there, before any field or the panel is touched. With the same A and B, the cast still throws the same type of exception, but A is still the stored editor and its control is still docked. A second attempt with B gets past the comparison and throws again, which is the honest answer. Catching the exception and restoring the old state afterwards would also work, but it needs code to undo steps that simply need not have happened yet.

A null editor and an editor with a null Control both remain legal. The local is null in either case, the previous control is taken out, and the panel stays empty as it does now. The swapping moves into a small private helper, so the setter reads as resolve, store, swap, initialize. The helper removes the remembered control, remembers the new one, and docks and adds it only if there is one.

The second weakness is timing. Initialize is called only from the Load handler, and Configuration is an automatic property, so a value assigned later is stored and goes no further. This does not need an exotic caller: a Load handler attached from outside runs after the one the dialog attaches to itself, and a Shown handler runs later still. An editor may also react to user input by exchanging something on the dialog.

Suppose the dialog opens with configuration X and an outside Load handler then assigns Y. At present the editor has been initialized with X and displays X, while Configuration already returns Y. When the user presses OK, the result of SaveChanges, which probably derives from X, overwrites Y. With the new behaviour, assigning Y makes the dialog call Initialize with Y at that moment, so the user edits Y and OK saves from it. An editor assigned late has a similar problem: its control appears in the panel, but it never receives any configuration at all.

To close this gap the dialog has to know whether it is past Load and still open. I add a flag, m_isOpen, which the Load handler sets before it initializes the editor, and it does so even when no editor is present, because an editor may still arrive later. Both setters and the Load handler go through one private method that does nothing unless the dialog is open and an editor exists. Before Load the assignments therefore only store, as they do now, and the order in which a caller sets the two properties still does not matter. In design mode the handler returns before the flag is set, so the designer never triggers an Initialize.

I considered using the Visible property instead of a field of our own. Its value around Load depends on how far showing the form has progressed, which is a poor basis for deciding whether the editor has already been initialized. Calling Initialize straight from the setters in every case would be simpler still, but then an editor assigned before its configuration would first be given null and would be initialized again on Load. A flag tied to the Load handler says exactly what matters here.

The flag must also go back. A modal form is not disposed when it closes, so the same instance can be shown again, and a caller preparing the second showing should get the same store-only behaviour as before the first. I reset it in an override of OnFormClosed rather than in the button handlers, since closing through the title bar bypasses them and a closing that is cancelled must not reset anything. The reset happens before the base call, so that a FormClosed handler that already assigns the next configuration does not reach an editor that is finished.

The OK handler needs care once the Configuration setter has an effect. It currently assigns the result of SaveChanges to the property while the dialog is still open. Left like that, every successful OK that saves a different object would hand the freshly saved object back to the editor through Initialize just before closing, which could have side effects in an editor we know nothing about. The handler therefore writes to the backing field, and the caller reads the same value from Configuration afterwards.

Assigning the configuration that is already set must do nothing, because Initialize probably refills the editor's fields and would throw away whatever the user has typed. The setter compares by reference, the same rule the editor setter follows. The consequence is that an object changed in place and then assigned again does not refresh the editor, just as it does not today. Assigning a different object while the dialog is open does replace unsaved input, which is what the caller asks for, and assigning null passes null to Initialize, as Load already does when no configuration was given.

I leave the ownership of replaced controls alone. A control taken out of the panel is not disposed today, and disposing it here would break a caller that switches from one editor to another and back again. If Initialize itself throws during a late assignment, the exception reaches whoever made the assignment, with the new editor already hosted. I do not roll that back, since an editor that half-initialized itself is not something the dialog can repair. For existing callers, who obtain the dialog through IValidationRuleConfigurationEditorDialog from the dependency container, neither the property types nor the sequence of setting both and then showing changes.

Tests can use a fake editor that counts its Initialize calls and records their arguments. One should assign an editor with an unsuitable Control over a valid one and check that the assignment throws twice in a row and that the ConfigurationEditor getter still returns the first editor. Others should show the dialog, exchange the configuration and the editor from a Shown handler, and expect one further Initialize with the current configuration each time, but none when the same reference is assigned again. The last should press OK, check that Configuration holds the saved object without an additional Initialize, then assign a new configuration after closing and see it arrive only when the dialog is shown again.

@@ -2,7 +2,9 @@
  * Modal dialog for editing one duty roster validation rule configuration through a pluggable
  * editor object. The caller assigns ConfigurationEditor, which docks the editor's control into the
  * content panel, and Configuration, then shows the dialog. On Load, the current Configuration is
- * passed to the editor's Initialize. OK asks the editor to validate. A failure is reported through
+ * passed to the editor's Initialize. While the dialog is open, a newly assigned editor or
+ * Configuration is initialized at once, so the two always belong together.
+ * OK asks the editor to validate. A failure is reported through
  * the message service. On success, the editor's saved result is stored back into Configuration and
  * the dialog closes with OK.
  */
@@ -20,7 +22,7 @@
 {
 	/// <summary>
 	/// Hosts a rule-specific editor panel in the content area; the caller sets ConfigurationEditor
-	/// and Configuration before showing the dialog.
+	/// and Configuration before showing the dialog and may replace either of them while it is open.
 	/// </summary>
 	public class ValidationRuleConfigurationEditorDialog : Form, IValidationRuleConfigurationEditorDialog
 	{
@@ -34,6 +36,16 @@
 		/// editor reference changes.
 		/// </summary>
 		private System.Windows.Forms.Control m_configurationEditorControl;
+		/// <summary>
+		/// Backs Configuration. btnOK_Click writes it directly, so the saved result is not passed
+		/// back to the editor.
+		/// </summary>
+		private IDutyRosterEntryValidationRuleConfiguration m_configuration;
+		/// <summary>
+		/// True from Load until the form is closed. Only in that time do the property setters
+		/// initialize the editor themselves; before that, Load does it.
+		/// </summary>
+		private bool m_isOpen;
 		/// <summary>
 		/// Used only when validation fails in btnOK_Click.
 		/// </summary>
@@ -69,28 +81,36 @@
 			{
 				if (this.m_configurationEditor == value)
 					return;
-				// Only one editor control sits in the content panel; the previous one is detached
-				// before another is added.
-				if (this.m_configurationEditorControl != null)
-				{
-					this.pnlContent.Controls.Remove(this.m_configurationEditorControl);
-					this.m_configurationEditorControl = null;
-				}
+				// The editor's Control must be a WinForms Control, or this cast throws. It runs
+				// before anything is changed, so the previous editor and its control stay in place
+				// after a failure.
+				System.Windows.Forms.Control editorControl = value != null ? (System.Windows.Forms.Control) value.Control : null;
 				this.m_configurationEditor = value;
-				// A null editor or an editor without a control leaves the content panel empty.
-				if (this.m_configurationEditor == null || this.m_configurationEditor.Control == null)
+				this.ReplaceEditorControl(editorControl);
+				// An editor assigned after Load would otherwise never receive the Configuration.
+				this.InitializeEditor();
+			}
+		}
+
+		/// <summary>
+		/// The configuration being edited. Assigning another object while the dialog is open
+		/// initializes the editor again, which replaces input that is not saved yet.
+		/// </summary>
+		public IDutyRosterEntryValidationRuleConfiguration Configuration
+		{
+			get
+			{
+				return this.m_configuration;
+			}
+			set
+			{
+				// Compared by reference, so assigning the same object again keeps the user's input.
+				if (this.m_configuration == value)
 					return;
-				// The editor's Control must be a WinForms Control, or this cast throws after the
-				// old control was already removed and the new editor stored.
-				this.m_configurationEditorControl = (System.Windows.Forms.Control) this.m_configurationEditor.Control;
-				// Fill docking lets the editor take the whole content panel between header and
-				// footer.
-				this.m_configurationEditorControl.Dock = DockStyle.Fill;
-				this.pnlContent.Controls.Add(this.m_configurationEditorControl);
-			}
-		}
-
-		public IDutyRosterEntryValidationRuleConfiguration Configuration { get; set; }
+				this.m_configuration = value;
+				this.InitializeEditor();
+			}
+		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
@@ -114,7 +134,9 @@
 					return;
 				}
 				// The result of SaveChanges replaces Configuration only after validation succeeds.
-				this.Configuration = (IDutyRosterEntryValidationRuleConfiguration) this.m_configurationEditor.SaveChanges();
+				// The field is set instead of the property, because the dialog is still open and
+				// the property would initialize the editor again.
+				this.m_configuration = (IDutyRosterEntryValidationRuleConfiguration) this.m_configurationEditor.SaveChanges();
 			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
@@ -122,11 +144,21 @@
 
 		private void ValidationRuleConfigurationEditorDialog_Load(object sender, EventArgs e)
 		{
-			// Load runs after the properties are set, so the editor receives the current
-			// Configuration here.
-			if (DesignUtilities.InDesignMode || this.m_configurationEditor == null)
-				return;
-			this.m_configurationEditor.Initialize(this.Configuration);
+			if (DesignUtilities.InDesignMode)
+				return;
+			// Set even without an editor, because one may still be assigned while the dialog is
+			// open.
+			this.m_isOpen = true;
+			// Properties set before showing the dialog reach the editor here.
+			this.InitializeEditor();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A closed modal dialog can be shown again. Until its next Load, the properties only
+			// store their values, also when a FormClosed handler assigns them.
+			this.m_isOpen = false;
+			base.OnFormClosed(e);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -136,6 +168,34 @@
 			if (disposing && this.components != null)
 				this.components.Dispose();
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Swaps the control in the content panel; null leaves the panel empty.
+		/// </summary>
+		private void ReplaceEditorControl(System.Windows.Forms.Control editorControl)
+		{
+			// Only one editor control sits in the content panel; the previous one is detached
+			// before another is added.
+			if (this.m_configurationEditorControl != null)
+				this.pnlContent.Controls.Remove(this.m_configurationEditorControl);
+			this.m_configurationEditorControl = editorControl;
+			if (this.m_configurationEditorControl == null)
+				return;
+			// Fill docking lets the editor take the whole content panel between header and
+			// footer.
+			this.m_configurationEditorControl.Dock = DockStyle.Fill;
+			this.pnlContent.Controls.Add(this.m_configurationEditorControl);
+		}
+
+		/// <summary>
+		/// Passes the current configuration to the editor, but only while the dialog is open.
+		/// </summary>
+		private void InitializeEditor()
+		{
+			if (!this.m_isOpen || this.m_configurationEditor == null)
+				return;
+			this.m_configurationEditor.Initialize(this.m_configuration);
 		}
 
 		private void InitializeComponent()
